Whether removing a class or a horizontal attribute definition also removes the variants that use it depends today on whether the foreign-key properties on PrdClasseVariante happen to be nullable. If they are required, EF Core deletes the variants without the caller asking. Deleting either parent through EF Core must never delete variants, whatever the nullability. A required reference that is still in use should make the save fail, and an optional one should be cleared as it is now. Code that wants the variants gone has to remove them itself. Constraint names, columns and keys stay as they are.

Both relationships in this mapping stop at HasConstraintName and say nothing about deletes. The comment above them states the consequence: the nullability of each foreign-key property picks EF Core's default, which is cascade for a required key and client-side set-null for an optional one. So the rule that decides whether variants survive is not written in the mapping at all. It follows from whether a property is declared nullable on the entity, and someone who changes that type for unrelated reasons also changes what a delete does.

Take a class with IdClasse 7 and two tracked variants, 21 and 22, that point to it. If IdClasse is a required property, removing class 7 and saving today marks both variants as deleted and removes them together with the class. With the behaviour fixed to ClientSetNull, EF Core tries to clear IdClasse on 21 and 22, cannot because the property is not nullable, and raises an InvalidOperationException by the time SaveChanges runs, so nothing is written. If IdClasse is nullable, the present lines and the new ones agree: both variants stay and their IdClasse becomes null. IdAtributoDefinicaoHorizontal behaves the same way, and there the cascade is more surprising, because a definition is something a variant points to and variants of several classes may well share one.

I choose DeleteBehavior.ClientSetNull because it is already the default for the optional case, so that case does not move, while it takes the cascade away from the required case. Restrict is the obvious alternative and treats tracked entities in much the same way, but it maps to a different referential action in the model and could cause schema differences for an optional key that has no need of them. SetNull is worse, since it asks the database to null a column that may not allow it. An explicit Cascade on the class side would fit the idea that a variant belongs to its class, but it would start deleting rows if the key turns out to be optional, which is exactly the surprise I want to remove.

The name ClientSetNull reads oddly on a key that may be required, so the outcome for both cases belongs in words next to the setting. I therefore give each relationship its own private method with a summary that states its delete rule, and Configure calls the two after the column mappings, in the same order as now. The navigations, foreign keys and constraint names carry over untouched. The old comment about neither relationship setting OnDelete becomes false, so it goes, and the file header gains the general rule.

This governs what EF Core does to variants it is tracking. If the variants are not loaded, only the delete of the parent is sent and the constraint in the database decides. If either key is required and the schema is managed through migrations, the next migration will probably rebuild that constraint without its cascade. If the live constraint cascades, it keeps doing so until the schema is aligned. That still has to be checked against the real database, and this mapping cannot settle it alone.

The change callers can notice is in the required case: code that removes a class or a definition and relies on loaded variants going with it will now fail on save. Such code has to remove the variants as well, which can happen in the same save. Any place that deletes these parents should be checked for that before release.

A test should build the model and assert that both foreign keys of PrdClasseVariante report ClientSetNull and still carry FK_PRD_CLASSE_VARIANT_2134E12E and FK_PRD_CLASSE_VARIANT_A5C07FF8. A second test should track a parent with two variants, remove the parent, and assert that neither variant ends up in the Deleted state, accepting the exception where the key is required. A third should remove the variants together with the parent and expect the save to succeed.

@@ -3,6 +3,10 @@
  * a required description of up to 60 non-Unicode characters, which belongs to a class and points
  * to a horizontal attribute definition. Configure sets the single key, indexes both foreign keys,
  * names the columns and declares the two relationships with their constraint names.
+ *
+ * EF Core never deletes a variant because its class or its attribute definition is deleted. This
+ * holds whether or not the foreign-key properties are nullable. Code that wants the variants gone
+ * has to remove them explicitly.
  */
 #nullable disable
 using Beltaro.NeoX.Entity;
@@ -46,17 +50,35 @@
             builder.Property(e => e.IdBeltaro)
                 .HasColumnName("ID_BELTARO");
 
-            // Neither relationship here sets OnDelete, so the nullability of each foreign-key
-            // property decides EF Core's default: cascade when it is required, client-side
-            // set-null when it is optional.
+            ConfigureAtributoDefinicaoHorizontal(builder);
+            ConfigureClasse(builder);
+        }
+
+        /// <summary>
+        /// Declares the attribute definition a variant points to. Deleting a definition does not
+        /// delete the tracked variants that use it: an optional reference is cleared, a required
+        /// one makes the save fail.
+        /// </summary>
+        private static void ConfigureAtributoDefinicaoHorizontal(EntityTypeBuilder<PrdClasseVariante> builder)
+        {
             builder.HasOne(d => d.IdAtributoDefinicaoHorizontalNavigation)
                 .WithMany(p => p.PrdClasseVariantes)
                 .HasForeignKey(d => d.IdAtributoDefinicaoHorizontal)
+                .OnDelete(DeleteBehavior.ClientSetNull)
                 .HasConstraintName("FK_PRD_CLASSE_VARIANT_2134E12E");
+        }
 
+        /// <summary>
+        /// Declares the class a variant belongs to. Deleting a class does not delete its tracked
+        /// variants: an optional reference is cleared, a required one makes the save fail unless
+        /// the variants are removed as well.
+        /// </summary>
+        private static void ConfigureClasse(EntityTypeBuilder<PrdClasseVariante> builder)
+        {
             builder.HasOne(d => d.IdClasseNavigation)
                 .WithMany(p => p.PrdClasseVariantes)
                 .HasForeignKey(d => d.IdClasse)
+                .OnDelete(DeleteBehavior.ClientSetNull)
                 .HasConstraintName("FK_PRD_CLASSE_VARIANT_A5C07FF8");
         }
     }
